MainTests leaves windows open whenever an assertion fails before a test's own Close runs, and the certificate picker test never closes its view at all. A Main left logged in as joao stays connected to the hub and can take the next test's queued requests, so one failure can spread to the tests after it. Queueing a request also accepts any HTTP answer as an id. Tests should always clean up after themselves, a refused queue call should fail at once, and signing several requests queued together should be covered.

Every test in this class that opens a Main closes it through main.Invoke, and all but Close_StopsTheConnection do so after their assertions. When any of those assertions throws, the exception propagates before main.Close runs. The form then stays alive on the fixture's UI thread. For a form that went through LogIn, that means a live HubConnection registered for the user joao. SelectCertificate_ListsItAndKeepsTheChosenSerial never closes its SelCertificateView at all. Pressing OK sets DialogResult, but the view was opened with Show, not ShowDialog, so it stays open.

The leaked, connected Main is the real danger. All signing tests queue their requests with user=joao. If an earlier test's form is still registered with the hub, the API may well hand the next test's request to the old form instead of the new one. The new form then never logs "Fim", or the failing-request test sees its error line on the wrong form. One real failure would turn into a chain of timeouts that hide where it started. The tests share a collection, "Assinador", and each test builds a new MainTests instance. So the natural place to clean up is the end of each test instance, which xUnit gives through IDisposable.

I will make the class implement IDisposable and have it remember every form a test opens in a list of Form. Open becomes the single point where a Main is created, and it routes the new form through a small generic helper that adds it to the list and returns it unchanged. The certificate picker test wraps its fixture.OnUi call the same way. Dispose walks the list, skips forms whose IsDisposed is already true, and closes the rest through form.Invoke so Close runs on the thread that owns the handle. That is the same pattern the tests already use with main.Invoke(new Action(main.Close)). The skip matters. Close_StopsTheConnection and the other tests that open a Main close it on success, and a modeless form closed that way is disposed. Calling Invoke on it again would throw. IsDisposed is a plain state read, so reading it from the test thread is safe.

I thought about wrapping each test body in try/finally instead. That puts the same cleanup lines in eight places, and the next test someone writes can easily leave them out. Tracking in Open catches every form, including ones from LogIn, because LogIn calls Open. I am also keeping the explicit main.Close calls inside the tests. Close_StopsTheConnection checks the state after its own Close, so it needs that call. In the others they do no harm, since Dispose then finds the form disposed and passes over it.

The second gap is in Queue. It does PostAsync(...).Result.Content.ReadAsStringAsync().Result and returns the body as the request id, whatever the status code. If the API refuses the request, for example with a 500 whose body is an error page, that text becomes the "id". SigningRequest_IsSignedAndSaved then waits for "Fim", which never comes, and only fails at the timeout inside Fixture.WaitForLog. The cause is lost. With the change, Queue keeps the HttpResponseMessage in a using, reads the body, and asserts IsSuccessStatusCode with a message that holds the numeric status and the body. It also asserts the body is not blank, since an empty id would make Path.Combine(fixture.SignedDir, id + ".xml") point at a file named ".xml". A successful call still returns exactly the body it returns today, so the ids fed into the log checks and file names stay the same. I keep the existing comment about .Result blocking the test thread and add one line on why a refusal must stop the test.

The failing-request test sends XML with no CODExporter. That request is expected to be accepted and then fail at signing, because the test uses the returned id to assert that no file exists. So the new status check does not change that test's path: the queue call still succeeds, and the failure happens later on the form. While I am in that test, I tighten the second, good request. Today it only checks that its file exists. It will also run fixture.SignatureChecks over the file's text, the same check SigningRequest_IsSignedAndSaved already makes. This shows that a failure just before does not leave the next signature broken, not just that some file was written.

What is missing from coverage is more than one request waiting at once. Every signing test queues a single good request and waits for it. I want a test that queues three COD requests back to back, with no wait between them. It then asserts that the three ids differ, that each appears in the log as "XML recebido ({id}). Assinando...", and that each saved file passes SignatureChecks. This pins down that the form handles each queued request rather than just the first or last, and that the API names files by distinct ids.

Fixture.WaitForLog can only wait for a text to appear, and the success line appears after the first request. So I need to wait until "Xml assinado enviado e salvo com sucesso" has appeared as many times as there are requests. I will add a helper that reads txtLog's Text on the form's thread through main.Invoke with a Func<string>. It counts ordinal, non-overlapping matches with IndexOf, returns the log once the count is reached, and otherwise sleeps 100 ms and tries again. After 30 seconds it throws a TimeoutException that reports how many times the line was seen out of how many were expected. Waiting on the log rather than polling SignedDir matters. The log line is the form's own signal that the signed XML was sent and saved, and the existing single-request test already relies on it before reading the file. Reading a file the moment it shows up could catch it half written.

Two examples for the count helper. If the log holds the success line twice and three are expected, found is 2, which is below 3, so it sleeps and reads again. Once the third signing finishes and the line shows up a third time, found reaches 3 and the helper returns the whole log. In the new test the loop then finds all three "XML recebido" lines in it. For Queue, a 200 with body "abc" returns "abc" both before and after the change. A 500 with an HTML body used to return that HTML as an id. Now it fails at once with an assertion naming 500 and the body.

There are a few edge cases. Each test gets a fresh Main, so the log the counter reads starts empty and cannot contain lines from earlier tests. Because matches are counted without overlap, a line cannot be counted twice at one position. The new test also ends with main.Invoke(new Action(main.Close)) like its neighbours. If one of its asserts fails first, Dispose closes the form, so its connection cannot pick up a later test's requests.

I will update the file's header comment to say that anything a test leaves open is closed when the test ends, and why. I will also reword the comment on Open, since Open now does more than create the form on the fixture's thread. The comment on SelCertificateView's OK and FSerial stays as it is, because that test's checks do not change.

Everything used is already in reach. List, Thread.Sleep, DateTime, TimeoutException, Enumerable and HttpResponseMessage come from the namespaces the file already uses without listing them, as its bare use of HttpClient, File and Cast shows. Form, TextBox and the Invoke overloads are Windows Forms types the tests already use. No new import is needed. No name other code may rely on changes: Fixture's members, the form's private fields and Authentication are used exactly as before.

@@ -2,7 +2,9 @@
  * Drives the main form and the certificate picker end to end against the SigningApi. Each test
  * opens a Main on the fixture's UI thread, sets private fields and clicks buttons through
  * reflection, then waits on the log box. Signing requests are queued over HTTP to the API, and the
- * id it returns ties the log lines and the saved file to that request.
+ * id it returns ties the log lines and the saved file to that request. Every form a test opens is
+ * closed when the test ends, even after a failed assert, so a form still connected as joao cannot
+ * take the requests queued by the tests after it.
  */
 using AssinadorPelvatiaSPV2.Authentication;
 using Microsoft.AspNet.SignalR.Client;
@@ -10,18 +12,40 @@
 namespace AssinadorV2.Tests
 {
     [Collection("Assinador")]
-    public class MainTests
+    public class MainTests : IDisposable
     {
         const string CodXml = "<Certificate><COD id=\"cod1\"><CertificateControlCode>CTRL1</CertificateControlCode><CODExporter><Name>Exportação</Name></CODExporter></COD></Certificate>";
         readonly Fixture fixture;
+        readonly List<Form> opened = new List<Form>();
 
         public MainTests(Fixture fixture) => this.fixture = fixture;
+
+        /// <summary>
+        /// Closes every form the test left open. A test's own Close sits after its asserts, so a
+        /// failing assert would otherwise leave the form, and its hub connection, alive.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var form in opened)
+            {
+                // Forms the test already closed are disposed, and Invoke on them would throw.
+                if (form.IsDisposed)
+                    continue;
+                form.Invoke(new Action(form.Close));
+            }
+        }
+
+        T Track<T>(T form) where T : Form
+        {
+            opened.Add(form);
+            return form;
+        }
 
         /// <summary>
         /// Created on the fixture's thread, so the form's handle and every later Invoke belong to
-        /// that thread.
+        /// that thread, and tracked so Dispose closes it if the test does not.
         /// </summary>
-        Main Open() => fixture.OnUi(() => { var main = new Main(); main.Show(); return main; });
+        Main Open() => Track(fixture.OnUi(() => { var main = new Main(); main.Show(); return main; }));
 
         /// <summary>Picks the test's certificate, as SelCertificateView's OK does, and logs in as joao.</summary>
         Main LogIn()
@@ -45,10 +69,38 @@
             using var http = new HttpClient();
             // The response body is the request's id, which appears in the log and names the file
             // saved in SignedDir; .Result blocks the test thread, not the UI thread.
-            return http.PostAsync($"{fixture.BaseUrl}queue?user=joao&tag={tag}", new StringContent(xml)).Result.Content.ReadAsStringAsync().Result;
+            using var response = http.PostAsync($"{fixture.BaseUrl}queue?user=joao&tag={tag}", new StringContent(xml)).Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            // A refused request would otherwise hand back its error text as if it were an id, and
+            // the test would only fail later, waiting for a log line or file that never comes.
+            Assert.True(response.IsSuccessStatusCode, $"queue respondeu {(int)response.StatusCode}: {body}");
+            Assert.False(string.IsNullOrWhiteSpace(body));
+            return body;
         }
 
         static HubConnection Connection(Main main) => (HubConnection)Fixture.Field(main, "_connection");
+
+        /// <summary>
+        /// Waits until text appears at least count times in the form's log and returns the log.
+        /// WaitForLog stops at the first match, which is too early when several requests are
+        /// queued.
+        /// </summary>
+        static string WaitForLogCount(Main main, string text, int count)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (true)
+            {
+                var log = (string)main.Invoke(new Func<string>(() => ((TextBox)Fixture.Field(main, "txtLog")).Text));
+                var found = 0;
+                for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                    found++;
+                if (found >= count)
+                    return log;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"\"{text}\" apareceu {found} de {count} vezes no log.");
+                Thread.Sleep(100);
+            }
+        }
 
         [Fact]
         public void Start_ShowsTheLoginTab()
@@ -67,7 +119,8 @@
         [Fact]
         public void SelectCertificate_ListsItAndKeepsTheChosenSerial()
         {
-            var view = fixture.OnUi(() => { var v = new SelCertificateView(); v.Show(); return v; });
+            // Shown modelessly, so OK does not close it; Dispose does.
+            var view = Track(fixture.OnUi(() => { var v = new SelCertificateView(); v.Show(); return v; }));
             view.Invoke(new Action(() =>
             {
                 var grid = (DataGridView)Fixture.Field(view, "Grid");
@@ -134,9 +187,28 @@
             Fixture.WaitForLog(main, "Erro: Erro ao identificar tag raiz de assinatura");
             var signed = Queue(CodXml, "COD");
             Fixture.WaitForLog(main, "Xml assinado enviado e salvo com sucesso");
-            // The failed id never gets a file, while the good one does.
+            // The failed id never gets a file, while the good one does, with a signature that
+            // still checks against the certificate.
             Assert.False(File.Exists(Path.Combine(fixture.SignedDir, failed + ".xml")));
             Assert.True(File.Exists(Path.Combine(fixture.SignedDir, signed + ".xml")));
+            Assert.True(fixture.SignatureChecks(File.ReadAllText(Path.Combine(fixture.SignedDir, signed + ".xml"))));
+            main.Invoke(new Action(main.Close));
+        }
+
+        [Fact]
+        public void SigningRequest_SeveralQueuedTogetherAreAllSignedAndSaved()
+        {
+            var main = LogIn();
+            // Queued one after another without waiting in between, so the form has more than one
+            // request to get through.
+            var ids = Enumerable.Range(0, 3).Select(_ => Queue(CodXml, "COD")).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            var log = WaitForLogCount(main, "Xml assinado enviado e salvo com sucesso", ids.Count);
+            foreach (var id in ids)
+            {
+                Assert.Contains($"XML recebido ({id}). Assinando...", log);
+                Assert.True(fixture.SignatureChecks(File.ReadAllText(Path.Combine(fixture.SignedDir, id + ".xml"))));
+            }
             main.Invoke(new Action(main.Close));
         }
 
